Every charge-setting step (3010, 3021, 3022, 3023) hands back one of these result holders. The only way a later step can tell whether a result means "failed", "read something" or "wrote successfully" is to test it against each concrete generic type, such as Message<string>, Success<List<string>> or None. A holder also cannot say which setting it belongs to. I want every holder to report what kind of outcome it is and which setting numbers produce it. I also want one check that says whether the stored contents are a failure, so callers stop repeating those type tests.

Today each holder is a plain class that stores its constructor arguments in get-only properties. Message<T> stores a failure text in ValidationError. Message<T1..T6>, MessageHoliday<T>, Success<T>, DialInfo<T> and Value<T> store read results. Message, None and SetResult are empty and only mark a successful write. No type or member ties them together. The header comment says so openly: the empty classes "only signal a successful write", and Message, Message<T> and Message<T1..T6> share a name only because C# tells them apart by arity.

The parsers probably put these objects into a Contents slot of type object. In what I know of the program, CommandParser3023 writes both new ActionResult(false) { Contents = new Message<string>(...) } and new ActionResult(result) { Contents = new Message<string>(...) }. So even the boolean on the action result does not reliably say "failure". Whatever reads Contents has to pattern-match on Message<string> to find out. That only works if the reader guesses the generic argument correctly. A failure built as Message<int> would slip past such a check. The success holders are worse. To recognise a finished 3023 write, a reader must know that None is the 3023 write marker, Message is the 3021 one and SetResult is the 3022 one. None of that knowledge lives anywhere except the XML doc comments.

I want the classification to live on the holders themselves. I will add a small enum with three values: Failure, ReadSucceeded and WriteSucceeded. I will also add an internal interface that every holder implements, with two members. Kind gives the outcome, and SettingNumbers gives the setting numbers whose parser produces that holder. The numbers are the ones the doc comments already state. Message<T> serves 3010, 3021 and 3023. Message and Message<T1..T6> serve 3021. MessageHoliday<T> serves 3010. Success<T>, DialInfo<T>, Value<T> and None serve 3023. SetResult serves 3022. Because the holders already document these numbers, I am only turning documentation into data, not inventing a mapping.

I considered a common abstract base class instead of an interface. The generic holders have nothing in common to inherit, though. Each stores a different thing under a different property name, and the header says later steps read those names. A base class would add a constructor chain to every type for no gain. An interface costs each class one line on its declaration plus two members, and it leaves every existing constructor and property untouched. I also considered adding an IsFailure flag to Message<T> only. That does not help a reader that holds a plain object and does not yet know which class it has. The point is a question you can ask of any holder.

Kind is a fixed expression-bodied property per class, because the class alone decides the outcome. Message<T> is always Failure, whatever T is, so Message<int> is classified correctly without the string special case. SettingNumbers is an auto-property initialised with an int array. An int array converts implicitly to IReadOnlyList<int>, and the file already imports System.Collections.Generic, so no new using is needed. Each instance gets its own small array. These holders are created once per command, so that cost does not matter. I prefer it to a static field on a generic class, which would be duplicated per closed type anyway.

I place the two new members directly after the opening brace of each class. That keeps each change to one spot per class, right next to the declaration that now names the interface. The constructors and the existing properties stay where they are and keep their doc comments. Every new member gets a one-line Japanese summary, in the file's usual form.

The contents slot is probably typed as object, so I also want a static helper with one method that takes that object and returns whether it is a failure. It returns true only when the object implements the interface and its Kind is Failure. I write it with as and a null check rather than an is-pattern, so it does not depend on a newer language version than the file already uses. The file already uses get-only auto-properties and expression bodies are at the same C# 6 level. A null argument, a plain string, or any object outside these holders gives false. That is the safe answer: the helper never claims a failure for something it does not recognise. The helper sits at the end of the namespace after SetResult, so the file still reads as "result holders first, then the helper that inspects them".

Here is an example. Take new Message<string>("read failed"). Today a reader can only learn that ValidationError is "read failed". After the change, the same object also reports Kind Failure and SettingNumbers 3010, 3021, 3023, and the helper returns true for it. Take new SetResult(). Today it carries nothing at all. Afterwards it reports Kind WriteSucceeded and SettingNumbers containing only 3022, and the helper returns false. For new Success<List<string>>(dialList), Kind is ReadSucceeded, SettingNumbers is 3023, and DialList is still the very list reference that was passed in. The comment promising that the following detail read sees exactly that list stays true.

Compatibility is the main constraint. Every construction the parsers perform today keeps compiling and produces the same object with the same property values. Message<string>, MessageHoliday<List<DateTime>>, the six-argument Message, Success, DialInfo, Value, Message, None and SetResult all gain members and lose nothing. No constructor signature changes, no property is renamed, and the class names stay as they are. The positional mapping in Message<T1..T6>, times before fees, is unchanged. The new members are all reads with no side effects, so nothing about the order of steps or the stored data changes. None of this touches what is sent to the device or saved.

The header comment needs one more sentence. Otherwise it would still describe the holders as unrelated classes that only share a naming trick. I keep its existing sentences, because they stay true: the empty classes still only signal a write, and the arity explanation still holds. The class-level doc comments stay accurate as they are, since the setting numbers they list are the same ones the new property returns.

There are edge cases to settle. Message<T> with a T other than string is still a failure holder, and Kind says so regardless of T. The SettingNumbers of Message<T> lists three settings because the same failure type really is shared. A caller that needs to know which command failed must still use its own context. The property only narrows the set. The enum has no "unknown" value on purpose. Every holder here has a definite outcome, and objects outside the file are handled by the helper returning false rather than by a fourth enum member.

A test should pin down, for each of the nine holder types, its Kind and the exact contents of its SettingNumbers, built the same way the parsers build them. It should check that the helper returns true for Message<string> and for Message<int>. It should return false for each success holder, for null, and for an unrelated object such as a string. Finally, a test should confirm that the reference-keeping behaviour still holds. Mutating a list after passing it to MessageHoliday, Success, DialInfo or Value must still show through their properties, because the doc comments promise that and the change must not disturb it.

@@ -2,18 +2,52 @@
  * Result holders for the charge settings, each storing its constructor arguments in get-only
  * properties whose names are what later steps read. The empty classes only signal a successful
  * write. Message, Message<T> and Message<T1..T6> can share a name because C# tells types apart by
- * generic arity.
+ * generic arity. Every holder also implements IChargeResult, so a caller can ask what kind of
+ * outcome it carries and which settings produce it without testing for each generic type.
  */
 using System.Collections.Generic;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Parts
 {
     /// <summary>
+    /// 料金設定の処理結果の種類です。
+    /// </summary>
+    internal enum ChargeResultKind
+    {
+        /// <summary>読み書きに失敗した（メッセージを保持）。</summary>
+        Failure,
+
+        /// <summary>読み取りに成功した（読み取り内容を保持）。</summary>
+        ReadSucceeded,
+
+        /// <summary>書き込みに成功した（内容なし）。</summary>
+        WriteSucceeded,
+    }
+
+    /// <summary>
+    /// 料金設定（3010、3021、3022、3023）の処理結果が共通して持つ情報です。
+    /// </summary>
+    internal interface IChargeResult
+    {
+        /// <summary>処理結果の種類。</summary>
+        ChargeResultKind Kind { get; }
+
+        /// <summary>この処理結果を返す設定番号の一覧。</summary>
+        IReadOnlyList<int> SettingNumbers { get; }
+    }
+
+    /// <summary>
     /// 料金設定（3010、3021、3023）の失敗時のメッセージを保持する処理結果です。
     /// </summary>
     /// <typeparam name="T">メッセージの型</typeparam>
-    internal class Message<T>
-    {
+    internal class Message<T> : IChargeResult
+    {
+        /// <summary>常に失敗です（T の型によらない）。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.Failure;
+
+        /// <summary>3010、3021、3023 で共通に使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3010, 3021, 3023 };
+
         /// <summary>
         /// Stores the message as given; with T as string, this is the error text for a failed step.
         /// </summary>
@@ -29,15 +63,26 @@
     /// <summary>
     /// 内容を持たない成功時の処理結果です（3021 書き込み）。
     /// </summary>
-    internal class Message
-    {
+    internal class Message : IChargeResult
+    {
+        /// <summary>常に書き込み成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.WriteSucceeded;
+
+        /// <summary>3021 の書き込みで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3021 };
     }
 
     /// <summary>
     /// 国内料金表（3021）の読み取り結果です。プロパティ名は書き込み時の引数名（<c>SettingInfo</c>）と同じです。
     /// </summary>
-    internal class Message<T1, T2, T3, T4, T5, T6>
-    {
+    internal class Message<T1, T2, T3, T4, T5, T6> : IChargeResult
+    {
+        /// <summary>常に読み取り成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.ReadSucceeded;
+
+        /// <summary>3021 の読み取りで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3021 };
+
         /// <summary>
         /// Arguments map to properties strictly by position, so callers must pass the time before
         /// the fee for each band.
@@ -75,8 +120,14 @@
     /// 休日設定（3010）の読み取り結果です。
     /// </summary>
     /// <typeparam name="T">休日一覧の型</typeparam>
-    internal class MessageHoliday<T>
-    {
+    internal class MessageHoliday<T> : IChargeResult
+    {
+        /// <summary>常に読み取り成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.ReadSucceeded;
+
+        /// <summary>3010 の読み取りで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3010 };
+
         /// <summary>
         /// No copy is made: when T is a list, later changes by the caller show through
         /// NationalHolidays.
@@ -94,8 +145,14 @@
     /// 暗記番号リスト表示（3023）の読み取り結果です。
     /// </summary>
     /// <typeparam name="T">暗記番号一覧の型</typeparam>
-    internal class Success<T>
-    {
+    internal class Success<T> : IChargeResult
+    {
+        /// <summary>常に読み取り成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.ReadSucceeded;
+
+        /// <summary>3023 の読み取りで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3023 };
+
         /// <summary>
         /// DialList keeps the reference passed in, so the detail read that follows sees exactly the
         /// list stored here.
@@ -113,8 +170,14 @@
     /// 暗記番号詳細表示（3023）の読み取り結果です。
     /// </summary>
     /// <typeparam name="T">暗記番号情報一覧の型</typeparam>
-    internal class DialInfo<T>
-    {
+    internal class DialInfo<T> : IChargeResult
+    {
+        /// <summary>常に読み取り成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.ReadSucceeded;
+
+        /// <summary>3023 の読み取りで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3023 };
+
         /// <summary>
         /// Stores the list reference unchanged; no validation or ordering is applied.
         /// </summary>
@@ -131,8 +194,14 @@
     /// 移動機他社料金表（3023）の読み取り結果です。
     /// </summary>
     /// <typeparam name="T">料金表の型</typeparam>
-    internal class Value<T>
-    {
+    internal class Value<T> : IChargeResult
+    {
+        /// <summary>常に読み取り成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.ReadSucceeded;
+
+        /// <summary>3023 の読み取りで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3023 };
+
         /// <summary>
         /// ValueTypes holds whatever table it was given, by reference and unaltered.
         /// </summary>
@@ -148,14 +217,39 @@
     /// <summary>
     /// 内容を持たない成功時の処理結果です（3023 書き込み）。
     /// </summary>
-    internal class None
-    {
+    internal class None : IChargeResult
+    {
+        /// <summary>常に書き込み成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.WriteSucceeded;
+
+        /// <summary>3023 の書き込みで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3023 };
     }
 
     /// <summary>
     /// 内容を持たない成功時の処理結果です（3022 書き込み）。
     /// </summary>
-    internal class SetResult
-    {
+    internal class SetResult : IChargeResult
+    {
+        /// <summary>常に書き込み成功です。</summary>
+        public ChargeResultKind Kind => ChargeResultKind.WriteSucceeded;
+
+        /// <summary>3022 の書き込みで使われます。</summary>
+        public IReadOnlyList<int> SettingNumbers { get; } = new[] { 3022 };
+    }
+
+    /// <summary>
+    /// Contents に格納された処理結果を判定する補助処理です。
+    /// </summary>
+    internal static class ChargeResults
+    {
+        /// <summary>
+        /// 処理結果が失敗を表す場合に true を返します。null や料金設定の処理結果以外は false です。
+        /// </summary>
+        public static bool IsFailure(object contents)
+        {
+            var result = contents as IChargeResult;
+            return result != null && result.Kind == ChargeResultKind.Failure;
+        }
     }
 }
